Most of the menu's panels are built without any layout. The gallery, achievements and settings panels create their backgrounds, titles, labels, switches, arrows and close buttons with no position or size, so they probably pile up at the panel's centre. Their backgrounds are also not stretched, while the carousel's and the fade backdrop's are. The column of menu buttons is placed from `Screen.width` at build time, so it drifts when the canvas is scaled or the screen is resized. Each panel should be laid out against its edges and corners so it holds at any resolution.

This file builds the menu window and its panels in code. Some elements get an explicit place. The era panel and the continue button are given a top or bottom anchor before `CanvasViews.Place`. The world buttons and the two cell prefabs are placed. The world carousel's `BgImg` and `MaskBg`, the fade backdrop `Bg`, and the containers (the menu root, `MainGo`, `HideGo`, the world `ScrollView`, `NewWorldScrollView` and each panel's root) are stretched over their parents. Everything else is created and left where the creating helper puts it.

In the history panel that means `HistoryBg`, `MainScrollView`, the picture, the name and description labels, the two exponent panels, the count label, the cell row, both arrows and the close button. The achievement panel has the same gap: its background, title, count, hide-done switch, list and close button are never placed. So does the settings panel, with its background, title, version text, the four switches with their ticks, and the close button. `CanvasViews.UI` most likely gives a fresh element a centred anchor and a default size, so these controls probably stack on top of each other in the middle of the panel. The backgrounds in particular cover only a small square instead of the screen.

The menu buttons have the opposite problem: they are placed, but badly. The x passed to `Place` is `Screen.width / 2f - 150f`, measured from a centre anchor, and it is computed once when the prefab is built. That only lands 150 units from the right edge when canvas units equal screen pixels and the window never changes.

Take button 2 on a 1280 pixel screen under a canvas that is scaled to a 1920 wide reference. Today it gets x = 640 − 150 = 490 and y = 300 − 2·200 = −100 from the centre. The canvas is 1920 units wide, so the button ends up 960 − 490 = 470 units from the right edge, not 150. After a resize the number is stale either way.

The file already shows the right pattern. `goOnBtnRT` and `gameTimesRT` get their `anchorMin` and `anchorMax` set to an edge point, and only then does `Place` give the offset and size. The slide animations keep those anchors and move the offset between the two vectors in `goOnBtnV2s` and `gameTimesV2s`. That only works if `Place` writes the anchored position rather than the local position, so I take that as how it probably behaves.

I turn that three-step pattern into a small private helper, `Pin`. It takes a component, an anchor point in 0–1 parent coordinates, an offset and a size. It sets both anchors to that point, calls `CanvasViews.Place` on the component's transform, and returns the `RectTransform`. I pass the transform because `Place` is already called with a transform for the era panel, so that form surely exists.

For the large areas I add `Inset`. It stretches a GameObject with `CanvasViews.Stretch` and then pulls its `offsetMin` and `offsetMax` in by the given left, bottom, right and top margins. This is how the achievement list leaves room for its header and the gallery picture leaves room for the text beside it.

With those two helpers each panel gets a plain layout. The menu column is pinned to the right edge at (1, 0.5) with x = −150 and the same y values as before. Button 2 now sits at (−150, −100) from the middle of the right edge, which is 150 units in from that edge at any width or scale.

In the carousel, the description sits at the bottom centre above the enter button, the arrows on the left and right middle, and the close button in the top right corner. I leave the five world buttons alone; `UINewWorld` probably moves them through `worldRtf`.

The gallery gets a stretched background. The picture scroll is inset to the upper left and the picture fills it. Name, description and the two exponent panels stack on the right. The count label sits bottom left, the cell row runs along the bottom centre, and the arrows and close button go to the edges. `SelectImg` and `PopInfo` stay as they are, because `UIHistory` probably positions them itself: the select frame follows the chosen cell, and the pop-up follows what it explains.

The achievement panel gets a stretched background. The title is at the top centre, the count on the top left, and the hide-done switch with its tick on the top right. The list is inset below the header, and close goes in the corner.

The settings panel gets the same title and background treatment, with the version text at the bottom. The four switches form a column at y = 180 − i·120, so music is at 180, sound effects at 60, reduced quality at −60 and skip tutorials at −180. Each tick sits on the left of its switch, and close goes in the top right.

I considered two other ways. One is to give the settings and achievement panels a `VerticalLayoutGroup`, as the gallery's cell content already has a `HorizontalLayoutGroup`. That would need an extra container between each panel and its switches. The hierarchy changes and names could stop resolving where `Views.Child` or similar lookups walk it by name, while the title, version text and close button would still need pinning. The other is to teach `CanvasViews.Place` about anchors. That helper is shared with every other view file, and its current callers rely on what it does now. A private helper here keeps the change inside this file's job.

Nothing a caller relies on moves. The three prefab builders keep their names and signatures, so the registrations of `UIMenuPrefab`, `UIHistoryCellPrefab` and `UIAchievementCellPrefab` still get the same objects. Every field of `UIMenu`, `UINewWorld`, `UIHistory`, `UIAchievement` and `UISet` is assigned the same element as before. Names, labels, the `btns` arrays and their order, the inspector calls on the arrows and every `SetActive(false)` stay exactly as they are. Only anchors, positions and sizes change.

One thing still has to be checked. The menu buttons' four animation clips must not key `anchoredPosition`. If they do, their keys were authored against a centre anchor and would now be read from the right edge. From their names (appear, rise, press) they probably animate scale or alpha, but I want to confirm that before relying on it.

A test should build `UIMenuPrefab` and check several things. Each menu button's anchors are (1, 0.5) and its anchored position is (−150, 300 − i·200). `HistoryBg`, `AchievementBg` and `SetBg` are anchored from (0, 0) to (1, 1). The four settings switches have distinct y positions 180, 60, −60 and −180. The achievement `ScrollView` has a top offset of −240. It should also confirm that each panel's `btns` array still holds the same buttons in the same order.

@@ -14,6 +14,32 @@
         new string[] { "MyAchievementBtn", "成就", "成就" },
         new string[] { "GameSettingBtn", "设置", "设置" }
     };
+
+    /// <summary>
+    /// Anchors the element to a point of its parent (0-1 on each axis: 0,0 the bottom left
+    /// corner, 1,1 the top right) and places it there, so that it keeps to that edge or corner
+    /// whatever the size of the screen.
+    /// </summary>
+    static RectTransform Pin(Component c, float ax, float ay, float x, float y, float w, float h)
+    {
+        RectTransform rt = c.GetComponent<RectTransform>();
+        rt.anchorMin = new Vector2(ax, ay);
+        rt.anchorMax = new Vector2(ax, ay);
+        CanvasViews.Place(c.transform, x, y, w, h);
+        return rt;
+    }
+
+    /// <summary>
+    /// Stretches the element over its parent, less the given margins.
+    /// </summary>
+    static RectTransform Inset(GameObject go, float left, float bottom, float right, float top)
+    {
+        CanvasViews.Stretch(go);
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.offsetMin = new Vector2(left, bottom);
+        rt.offsetMax = new Vector2(-right, -top);
+        return rt;
+    }
 
     /// <summary>
     /// The menu: HideGo holds what the menu shows over the world (the world scroll, the era panel,
@@ -69,7 +95,9 @@
         {
             string[] b = menuBtns[i];
             buttons[i] = CanvasViews.Btn(menu.hideGo, b[0], b[1]);
-            CanvasViews.Place(buttons[i], Screen.width / 2f - 150f, 300f - i * 200f, 240, 160);
+            // Pinned to the right edge, so the column keeps its place when the canvas is scaled
+            // or the screen resized after the menu is built.
+            Pin(buttons[i], 1f, 0.5f, -150f, 300f - i * 200f, 240, 160);
             GameObject go = buttons[i].gameObject;
             if (b[1] == null)
             {
@@ -139,12 +167,17 @@
         world.selectRtf = CanvasViews.Img(world.worldRtf[0].gameObject, "SelectImg").rectTransform;
 
         world.descript = CanvasViews.Label(go, "Descript");
+        Pin(world.descript, 0.5f, 0f, 0, 260, 900, 120);
         Button pre = CanvasViews.Btn(go, "PreBtn");
+        Pin(pre, 0f, 0.5f, 120, 0, 120, 120);
         Button next = CanvasViews.Btn(go, "NextBtn");
+        Pin(next, 1f, 0.5f, -120, 0, 120, 120);
         calls.Add(pre, world, "PreWorld");
         calls.Add(next, world, "NextWorld");
         Button close = CanvasViews.Btn(go, "CloseBtn");
+        Pin(close, 1f, 1f, -80, -80, 100, 100);
         Button enter = CanvasViews.Btn(go, "EnterBtn", "进入世界");
+        Pin(enter, 0.5f, 0f, 0, 120, 400, 120);
         world.btns = new Button[] { close, enter, worldBtns[0], worldBtns[1], worldBtns[2], worldBtns[3], worldBtns[4] };
         go.SetActive(false);
         return world;
@@ -160,21 +193,29 @@
         UIHistory history = CanvasViews.UI<UIHistory>(root, "UIHistory");
         GameObject go = history.gameObject;
         CanvasViews.Stretch(go);
-        CanvasViews.Img(go, "HistoryBg");
-
+        CanvasViews.Stretch(CanvasViews.Img(go, "HistoryBg").gameObject);
+
+        // The picture fills the upper left; the entry's name, text and indicators stack on the
+        // right of it.
         GameObject scroll = CanvasViews.UI<CustomScroll>(go, "MainScrollView").gameObject;
+        Inset(scroll, 160, 360, 760, 140);
         Button picture = CanvasViews.Btn(scroll, "HistoryImg");
+        CanvasViews.Stretch(picture.gameObject);
         history.picImg = picture.GetComponent<Image>();
 
         history.nameText = CanvasViews.Label(go, "NameText");
+        Pin(history.nameText, 1f, 1f, -380, -180, 560, 80);
         history.descript = CanvasViews.Label(go, "Descript");
+        Pin(history.descript, 1f, 1f, -380, -400, 560, 300);
 
         history.exponent1 = CanvasViews.UI(go, "Exponent1");
+        Pin(history.exponent1.transform, 1f, 0f, -380, 440, 560, 60);
         history.exponent1ImgBg = CanvasViews.Img(history.exponent1, "ImgBg");
         history.exponent1ImgFore = CanvasViews.Img(history.exponent1, "ImgFore");
         history.exponent1Text = CanvasViews.Label(history.exponent1, "Text");
         history.exponent1.SetActive(false);
         history.exponent2 = CanvasViews.UI(go, "Exponent2");
+        Pin(history.exponent2.transform, 1f, 0f, -380, 370, 560, 60);
         history.exponent2ImgBg = CanvasViews.Img(history.exponent2, "ImgBg");
         history.exponent2ImgFore = CanvasViews.Img(history.exponent2, "ImgFore");
         history.exponent2Text = CanvasViews.Label(history.exponent2, "Text");
@@ -183,16 +224,22 @@
         history.popInfoGo.SetActive(false);
 
         history.unLockNumText = CanvasViews.Label(go, "UnLockNumText");
+        Pin(history.unLockNumText, 0f, 0f, 400, 300, 480, 60);
+        // The cells' row along the bottom.
         GameObject cells = CanvasViews.UI<ScrollRect>(go, "CellScrollView").gameObject;
+        Pin(cells.transform, 0.5f, 0f, 0, 160, 1200, 100);
         history.content = CanvasViews.UI<HorizontalLayoutGroup>(cells, "Content").GetComponent<RectTransform>();
         history.selectImg = CanvasViews.Img(go, "SelectImg").rectTransform;
         history.selectImg.gameObject.SetActive(false);
 
         Button pre = CanvasViews.Btn(go, "PreBtn");
+        Pin(pre, 0f, 0.5f, 80, 120, 120, 120);
         Button next = CanvasViews.Btn(go, "NextBtn");
+        Pin(next, 1f, 0.5f, -80, 120, 120, 120);
         calls.Add(pre, history, "PreHistory");
         calls.Add(next, history, "NextHistory");
         Button close = CanvasViews.Btn(go, "CloseBtn");
+        Pin(close, 1f, 1f, -80, -80, 100, 100);
         history.btns = new Button[] { close, picture };
         go.SetActive(false);
         return go;
@@ -220,17 +267,24 @@
         UIAchievement achievement = CanvasViews.UI<UIAchievement>(root, "UIAchievement");
         GameObject go = achievement.gameObject;
         CanvasViews.Stretch(go);
-        CanvasViews.Img(go, "AchievementBg");
+        CanvasViews.Stretch(CanvasViews.Img(go, "AchievementBg").gameObject);
         achievement.modelCamera = Views.Child<Camera>(go, "ModelCamera");
-        CanvasViews.Label(go, "Title", "我的成就");
+        // The header along the top: the title in the middle, the count on the left and the
+        // switch on the right; the list fills the rest.
+        Pin(CanvasViews.Label(go, "Title", "我的成就"), 0.5f, 1f, 0, -80, 600, 100);
         achievement.unLockNumText = CanvasViews.Label(go, "UnLockNumText");
+        Pin(achievement.unLockNumText, 0f, 1f, 300, -170, 480, 60);
 
         Button hideDone = CanvasViews.Btn(go, "ShowOrHideDoneBtn", "隐藏已完成");
+        Pin(hideDone, 1f, 1f, -300, -170, 320, 80);
         achievement.selectImg = CanvasViews.Img(hideDone.gameObject, "SelectImg");
+        Pin(achievement.selectImg, 0f, 0.5f, 40, 0, 50, 50);
 
         GameObject scroll = CanvasViews.UI<ScrollRect>(go, "ScrollView").gameObject;
+        Inset(scroll, 80, 60, 80, 240);
         achievement.content = CanvasViews.UI(scroll, "Content").GetComponent<RectTransform>();
         Button close = CanvasViews.Btn(go, "CloseBtn");
+        Pin(close, 1f, 1f, -80, -80, 100, 100);
         achievement.btns = new Button[] { close, hideDone };
         go.SetActive(false);
         return achievement;
@@ -272,9 +326,10 @@
         UISet set = CanvasViews.UI<UISet>(root, "UISet");
         GameObject go = set.gameObject;
         CanvasViews.Stretch(go);
-        CanvasViews.Img(go, "SetBg");
-        CanvasViews.Label(go, "Title", "设置");
+        CanvasViews.Stretch(CanvasViews.Img(go, "SetBg").gameObject);
+        Pin(CanvasViews.Label(go, "Title", "设置"), 0.5f, 1f, 0, -80, 600, 100);
         set.versionText = CanvasViews.Label(go, "VersionText");
+        Pin(set.versionText, 0.5f, 0f, 0, 60, 600, 60);
 
         string[][] switches = new string[][]
         {
@@ -287,10 +342,14 @@
         Button[] buttons = new Button[switches.Length + 1];
         for (int i = 0; i < switches.Length; i++)
         {
+            // A column down the middle, the first switch on top; the tick on the switch's left.
             buttons[i] = CanvasViews.Btn(go, switches[i][0], switches[i][1]);
+            Pin(buttons[i], 0.5f, 0.5f, 0, 180 - i * 120, 480, 100);
             set.imgs[i] = CanvasViews.Img(buttons[i].gameObject, "Tick");
+            Pin(set.imgs[i], 0f, 0.5f, 50, 0, 60, 60);
         }
         buttons[switches.Length] = CanvasViews.Btn(go, "CloseBtn");
+        Pin(buttons[switches.Length], 1f, 1f, -80, -80, 100, 100);
         set.btns = buttons;
         go.SetActive(false);
         return go;
